When a product is chosen in the main window, the matching power range (240W for Left, 140W for Right) only reaches the EPR sink charger questionnaire if that window already exists. If the questionnaire is opened afterwards, the choice is lost. It keeps whatever range it started with, and the main view model keeps no record of which board type was picked. The main view model should remember the chosen board type, expose it as a bindable value, and offer a way to apply it to a questionnaire opened later. That way the questionnaire and the product selection cannot drift apart.

Today Product_Select resets the panels and shows the cell and all-in-one panels. It then checks whether `_main.EPR_SinkChargerQuestionanire` is null. Only when a questionnaire exists does it cast the DataContext to `EPR_CHG_Questionnaire_ViewModel` and call `ChangePowerRange` with `_240W` for Left or `_140W` for Right. When the questionnaire is null, that branch is skipped and the board type is not stored anywhere. The only traces of the choice left in this view model are ProductConfig and BoardIndex.

That is the gap. The code comment itself says the questionnaire "may not exist yet", so the ordering is expected rather than exotic. A user who selects Left first and opens the questionnaire afterwards gets a questionnaire that never received `_240W`. It probably keeps whatever range it was constructed with. Nothing in the main view model can later re-send the right value without repeating the whole Product_Select. Repeating it would also collapse and re-show panels and fire every visibility notification again.

I want two things. The first is a notifying `BoardType` property that holds the board type picked by the last Product_Select. The second is a public `Questionnaire_Sync(MainWindow)` method that pushes that stored value into the questionnaire when one exists. Product_Select then sets `BoardType` and calls `Questionnaire_Sync`, instead of carrying two copies of the null check and cast. Code that creates the questionnaire later can call the same method to bring it in line. The method returns false when there is no questionnaire and true after it has called `ChangePowerRange`, so a caller can tell whether anything was applied.

I considered deriving the board type from ProductConfig on the fly instead of storing it. ProductConfig is a plain settable property, though, and setting it does not run Product_Select. Deriving the value from it would let the questionnaire jump to a range whose panels and BoardIndex were never set up. Storing the value at the moment Product_Select runs keeps `BoardType`, BoardIndex and the panels describing the same selection. A bindable property also fits how everything else in this class works: each setter with a backing field here raises `RaisePropertyChanged` unconditionally, and the new setter follows the same pattern.

The initial value matters. `_ProductConfig` starts at `SelectedValues.Right`, and Right maps to 140W in Product_Select. So `_BoardType` starts at `EPRSinkChargerBoardTypes._140W`. A `Questionnaire_Sync` call made before any selection then sends the range that matches the initial product rather than an arbitrary enum default.

Existing behaviour must stay the same. When the questionnaire exists, Product_Select still calls `ChangePowerRange` with the same value, still through the same unchecked cast. A DataContext of the wrong type therefore still throws InvalidCastException, and I move that warning comment into the new method, where the cast now lives. BoardIndex is still assigned last, so the comment saying it is set after the questionnaire has its new board type stays true. The visible differences are one extra `BoardType` change notification per Product_Select, raised just before the questionnaire is updated, plus the new method. The caller in the main window that constructs the view model and calls `Product_Select(this)` needs no change to keep working.

Take the example of selecting Left while the questionnaire is null. Today nothing calls `ChangePowerRange`, BoardIndex becomes 0, and opening the questionnaire afterwards leaves it on its own default with no way to recover 240W except running Product_Select again. With the new lines, `BoardType` becomes `_240W`, the sync returns false, and BoardIndex becomes 0. Once the questionnaire is open, a call to `Questionnaire_Sync` returns true and passes `_240W` to `ChangePowerRange`. Selecting Right with a questionnaire already open gives the same result as today, `ChangePowerRange(_140W)` followed by BoardIndex 1, and `BoardType` now reads `_140W`.

Some edge cases need care. If ProductConfig is changed but Product_Select is not called, `BoardType` deliberately keeps the old value, matching BoardIndex and the panels. Calling `Questionnaire_Sync` repeatedly just re-sends the same range. It is harmless apart from ChangePowerRange's own refresh of mode and role through Update_Manual. If the questionnaire window is closed and the field is probably reset to null, the method simply returns false.

I also fix the class header comment. It currently says Product_Select "tells the questionnaire view model to switch board type", which reads as unconditional. It should say that the board type is recorded in `BoardType`, passed on only when a questionnaire exists, and can be applied later through the new method. The duplicated Product_Reset calls inside Product_Select are outside this purpose, so I leave them alone.

A test should pin down several things. A fresh view model reports `_140W`. Product_Select with Left and no questionnaire sets `BoardType` to `_240W` and BoardIndex to 0, and `Questionnaire_Sync` returns false. After a questionnaire is attached, the method returns true and that view model receives `_240W`. Switching to Right raises a "BoardType" notification and yields `_140W`.

@@ -2,8 +2,10 @@
  * Drives the main window: it holds the product choice, panel visibilities, list indexes, board
  * part number and button colour, and raises a change notification from every property setter that
  * has a backing field. Product_Select hides every panel and then shows the cell and all-in-one
- * panels. It also tells the questionnaire view model to switch board type: 240W for Left, 140W for
- * Right. It sets BoardIndex to 0 for Left and 1 for Right. ButtonVR and ButtonCHG are
+ * panels. It records the board type, 240W for Left and 140W for Right, in BoardType and passes it
+ * to the questionnaire view model when one exists; a questionnaire opened later can be brought in
+ * line through Questionnaire_Sync. It sets BoardIndex to 0 for Left and 1 for Right. ButtonVR and
+ * ButtonCHG are
  * auto-properties and raise no notification, so Button_Change is what makes a colour change
  * visible through ButtonBackColor.
  */
@@ -68,6 +70,12 @@
         private ComboList _BoardPN { get; set; } = new ComboList("RTKA489EPRDE0000BU", 0);
         private int _BoardIndex;       
         private Brush _ButtonBackColor = new SolidColorBrush(Colors.LightGray);
+
+        /// <summary>
+        /// Board type chosen by the last Product_Select. It starts at 140W to match the initial
+        /// Right product, so a questionnaire synced before any selection still gets a valid range.
+        /// </summary>
+        private EPRSinkChargerBoardTypes _BoardType = EPRSinkChargerBoardTypes._140W;
         
         public Brush ButtonVR { get; set; } = new SolidColorBrush(Colors.LightGray);
         public Brush ButtonCHG { get; set; } = new SolidColorBrush(Colors.LightGray);
@@ -184,6 +192,16 @@
         }
 
         /// <summary>
+        /// Notifies on every assignment like the other properties. Product_Select keeps it in step
+        /// with the selected product: 240W for Left and 140W for Right.
+        /// </summary>
+        public EPRSinkChargerBoardTypes BoardType
+        {
+            get { return _BoardType; }
+            set { _BoardType = value; RaisePropertyChanged("BoardType"); }
+        }
+
+        /// <summary>
         /// Product_Reset runs before either branch, so panels shown for an earlier product are
         /// hidden before the new set is made visible.
         /// </summary>
@@ -195,26 +213,38 @@
                 Product_Reset();
                 Board_Cell2_Visibility = Visibility.Visible;
                 AIO_Visibility = Visibility.Visible;
-                // The questionnaire may not exist yet. When it does, its DataContext must be an
-                // EPR_CHG_Questionnaire_ViewModel, or the cast throws InvalidCastException.
-                // ChangePowerRange also refreshes that view model's mode and role through
-                // Update_Manual.
-                if (_main.EPR_SinkChargerQuestionanire != null)
-                {
-                    ((EPR_CHG_Questionnaire_ViewModel)_main.EPR_SinkChargerQuestionanire.DataContext).ChangePowerRange(EPRSinkChargerBoardTypes._240W);
-                }
+                // BoardType is recorded first, so it holds the range even when no questionnaire
+                // exists yet to receive it.
+                BoardType = EPRSinkChargerBoardTypes._240W;
+                Questionnaire_Sync(_main);
                 BoardIndex = 0;
                 return;
             }
             Product_Reset();
             Board_Cell2_Visibility = Visibility.Visible;
             AIO_Visibility = Visibility.Visible;
-            if (_main.EPR_SinkChargerQuestionanire != null)
-            {
-                ((EPR_CHG_Questionnaire_ViewModel)_main.EPR_SinkChargerQuestionanire.DataContext).ChangePowerRange(EPRSinkChargerBoardTypes._140W);
-            }
+            BoardType = EPRSinkChargerBoardTypes._140W;
+            Questionnaire_Sync(_main);
             // BoardIndex is set last, after the questionnaire has its new board type.
             BoardIndex = 1;
+        }
+
+        /// <summary>
+        /// Pushes BoardType to the questionnaire, so one opened after Product_Select still gets the
+        /// power range of the current product. Returns false when no questionnaire exists yet.
+        /// </summary>
+        public bool Questionnaire_Sync(MainWindow _main)
+        {
+            // The questionnaire may not exist yet. When it does, its DataContext must be an
+            // EPR_CHG_Questionnaire_ViewModel, or the cast throws InvalidCastException.
+            // ChangePowerRange also refreshes that view model's mode and role through
+            // Update_Manual.
+            if (_main.EPR_SinkChargerQuestionanire == null)
+            {
+                return false;
+            }
+            ((EPR_CHG_Questionnaire_ViewModel)_main.EPR_SinkChargerQuestionanire.DataContext).ChangePowerRange(BoardType);
+            return true;
         }
 
         private void Product_Reset()
